When the mouse cannot be captured for a rubber-band drag, SelectionDragger gives no sign of it. The selection then seems to get stuck or never finish, and nothing explains why. Please leave a trace when capture is refused, at the start or during the drag, and when it is later obtained, with enough detail to diagnose it. Drag behaviour must stay the same, and the trace must not be flooded.

The constructor hooks MouseMove and MouseUp on the container and then calls Mouse.Capture, and the move handler calls it again right after updating the rubber band's Bounds. Both calls drop the boolean that Mouse.Capture returns. That boolean is the only direct sign that WPF turned the request down, for instance because the container is disabled or not visible. Without capture, a button release outside the container probably never reaches the MouseUp handler, so the drag just hangs. Today that looks the same as a drag that nobody finished.

I want both calls to go through one private method, CaptureMouse, which keeps the result and writes to System.Diagnostics.Trace. Throwing on refusal would be wrong: a refused capture is survivable, since the pointer may stay inside the container, and the control factory that builds the dragger with a container and a start location expects construction to succeed. Trace is in the standard library, so it adds no dependency beyond a using directive. Its calls only produce output when the TRACE symbol is defined, which is probably the case for this project but should be checked.

The move handler is the awkward part, because it asks for capture again every time it gets that far. A warning per refusal would bury the log under one line per mouse move. So I keep a _captureGranted flag and write only when the answer changes. It starts as true, which keeps an ordinary drag silent and still lets a refusal in the constructor count as a change. One limit remains: if something else takes capture between two moves and the next request succeeds, the answer is still true and nothing is written. That is acceptable, since the drag has recovered by then.

Take a disabled Grid and a drag starting at 10,20. At present Mouse.Capture returns false, and the constructor finishes without a word. With the new code there is one warning naming Grid, position 10,20, start 10,20, IsEnabled False and the current IsVisible. If moves to 40,60 and 45,66 are refused as well, neither adds a line. If the container is enabled and the move to 50,70 succeeds, one information line reports that capture was obtained at 50,70. For an enabled, visible Grid whose requests all succeed, nothing is written before or after the change. The visibility and enabled values belong in the warning because they are the first things I would check.

The capture request stays at the same point in both places, after the handlers are hooked and before BringIntoView, so the drag itself runs as it does now. A test could attach a TraceListener, build a dragger on a disabled element and expect exactly one warning, then raise several moves and expect no more. A second case should enable the element midway and expect a single information line. Successful capture needs an element in a live window, so that case probably has to run as a UI test.

@@ -8,6 +8,7 @@
 namespace Valbeza.Controls.Core
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
     using Valbeza.Wpf;
@@ -17,6 +18,9 @@
         private readonly UIElement _container;
         private readonly Point _startPoint;
         private SelectionDraggerRubberBand _selectionDraggerRubberBand;
+
+        // Result of the last capture request. Starts as true, so only a refusal is traced at first.
+        private bool _captureGranted = true;
 
         /// <summary>
         /// Starts with an empty handler, so DragDone can be raised without a null check even when
@@ -32,7 +36,36 @@
             this._container.MouseMove += this.MouseMove;
             this._container.MouseUp += this.MouseUp;
 
-            Mouse.Capture(this._container);
+            this.CaptureMouse(startPosition);
+        }
+
+        /// <summary>
+        /// Requests mouse capture for the container. Traces only when the result differs from the
+        /// previous request, because this runs again during mouse moves.
+        /// </summary>
+        private void CaptureMouse(Point location)
+        {
+            bool granted = Mouse.Capture(this._container);
+            if (granted == this._captureGranted)
+            {
+                return;
+            }
+
+            this._captureGranted = granted;
+            string containerName = this._container.GetType().Name;
+
+            if (granted)
+            {
+                Trace.TraceInformation(
+                    "SelectionDragger: mouse capture on {0} obtained at {1} after a refusal.",
+                    containerName, location);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SelectionDragger: mouse capture on {0} refused at {1} (drag start {2}, IsVisible {3}, IsEnabled {4}).",
+                    containerName, location, this._startPoint, this._container.IsVisible, this._container.IsEnabled);
+            }
         }
 
         /// <summary>
@@ -79,7 +112,7 @@
             // start still gives a valid rectangle.
             this._selectionDraggerRubberBand.Bounds = new Rect(this._startPoint, location);
 
-            Mouse.Capture(this._container);
+            this.CaptureMouse(location);
 
             // force scrollviewer to scroll if we are near the margin
             this._selectionDraggerRubberBand.BringIntoView(new Rect(location, new Size(1, 1)));
